The modulation tool mishandles lines in modulation.txt that are not written in one exact form. A transposition written as 7..11, or below -12, never produces arrows, and the lowest values can stop the load. A chord interval outside 0..11 stops reading every later line and still gets stored. Paint then fails whenever that transposition is selected. A field that does not parse silently becomes 0. Any equivalent transposition value should behave the same. Each bad line should be skipped on its own so the rest of the file still loads and painting stays safe.

The file is read in loadModulationText. Each line of the form "m,transpose,prev,next" becomes a Modulation, and the same line also sets a cell in modmatrix. The two uses treat the transposition differently. The matrix index is (v + 12) % 12, so -2 and 10 both land on 10. The list keeps v exactly as written. Paint draws arrows by comparing mod.Transpose with moveInt2. moveInt2 is the Transpose of the target row, and that value is always folded into -5..+6. So an entry written as 10 lights ellipses through the matrix but never draws an arrow. An entry written as 7 never matches, because Paint shows that interval as -5. The existing comment admits that only the -5..+6 form works, but nothing in the file format says that.

Out-of-range values are worse. The Modulation is added to the list before the matrix write. For k0 = 13, the entry goes into Modulations, then modmatrix[..., 13, ...] throws, and the catch around the whole foreach silently drops every line after it. The bad entry stays in the list. When its transposition is selected, Paint evaluates item_x_array[k1] or item_x_array[k2]. That array has 12 elements, so the paint handler throws. The same abort happens for a transposition below -12, because (v + 12) % 12 is then negative. Finally, a field that fails TryParse leaves 0. A typo in the transposition therefore quietly registers interval 0, and ellipses appear for a row the author never meant.

My fix makes each line stand alone. A line that is not exactly four fields starting with "m" is skipped, as it is today. So is a line where any of the three numbers fails to parse, or where either chord interval is outside 0..11. Skipping works per line, so the other lines still load. I compute the folded value once as ((v % 12) + 12) % 12, which is valid for any int. The matrix uses that value. The list stores the -5..+6 form, subtracting 12 when the folded value is 7 or more. This is the same rule Paint applies to moveInt. Both structures now describe the same entry, and nothing reaches the list unless its indices are safe for item_x_array.

I considered loosening the comparison in Paint instead, by folding mod.Transpose there. That would fix the arrow mismatch but leave invalid intervals in the list, so Paint could still crash. It would also leave the half-loaded file caused by the abort. Cleaning the data where it is read fixes all three problems in one place, and the drawing code stays as it is. With no exception left to catch, the outer try/catch around the loop is gone. The try around ReadAllLines stays, so a missing file still leaves the matrix and list empty.

Two examples. "m,10,4,9": today modmatrix[10,4,9] is set and Transpose is 10, so arrows never appear. After the fix the matrix cell is the same and Transpose is -2, so arrows appear when the target row shows -2. "m,3,13,2" followed by "m,5,0,7": today the first line is listed, the matrix write throws, and the second line is never read. Paint then throws when the target shows +3. After the fix the first line is skipped and the second loads normally.

Some edge cases. v = -12 or 24 folds to 0. It sets modmatrix[0,...] and stores Transpose 0, which Paint never draws as arrows because it skips moveInt2 == 0. That matches the current behaviour for 0. v = 6 stays 6, and v = -6 folds to 6 as well, matching Paint's folding. Order in the list still follows file order.

The comments must change with the code. The remark in Paint about raw values becomes false, the loadModulationText summary should mention that lines are skipped, and the Modulation class should state the ranges its fields now hold. The parse-failure behaviour changes from "stays 0" to "line skipped", and the summary will say so.

A test should write a temporary modulation.txt in the working directory with lines using 10, -14, an interval of 12 and a non-numeric field. It should construct the helper, then check that valid lines after the bad ones still load, that 10 is stored as -2, and that painting with such a target does not throw.

@@ -525,8 +525,8 @@
 
                 foreach (var mod in Modulations)
                 {
-                    // This compares against the raw value from the file, so only entries written
-                    // in the -5..+6 form drawn in the transposition strip produce arrows.
+                    // Transpose is stored in the same -5..+6 form drawn in the transposition
+                    // strip, so an entry matches however the file wrote the interval.
                     if (mod.Transpose == moveInt2)
                     {
                         var k1 = mod.Key_prev;
@@ -789,7 +789,7 @@
         }
         /// <summary>
         /// One line of modulation.txt: the transposition and the intervals of the chord before and
-        /// after it.
+        /// after it. Transpose is held in -5..+6 and both intervals in 0..11.
         /// </summary>
         private class Modulation
         {
@@ -812,7 +812,8 @@
 
         /// <summary>
         /// Clears the matrix and list, then reads modulation.txt from the working directory. A
-        /// missing or unreadable file leaves both empty.
+        /// missing or unreadable file leaves both empty. A malformed or out-of-range line is
+        /// skipped on its own, and the remaining lines are still read.
         /// </summary>
         private void loadModulationText()
         {
@@ -837,48 +838,43 @@
                 return;
             }
 
-            try
-            {
-                foreach (var x in buf)
-                {
-                    string line = x.Trim();
-                    if (!string.IsNullOrWhiteSpace(line) && !line.StartsWith("#"))
-                    {
-                        var bb = line.Split(',');
-                        // Only lines of the form "m,transpose,prev,next" are used; "#" lines and
-                        // blank lines are skipped. A field that fails to parse stays 0.
-                        if (bb.Length == 4)
-                        {
-                            if (bb[0] == "m")
-                            {
-                                Modulation m = new Modulation();
-                                if (int.TryParse(bb[1], out int v))
-                                {
-                                    m.Transpose = v;
-                                }
-                                if (int.TryParse(bb[2], out int k0))
-                                {
-                                    m.Key_prev = k0;
-                                }
-                                if (int.TryParse(bb[3], out int k1))
-                                {
-                                    m.Key_next = k1;
-                                }
-                                // The entry is added before the matrix write. An out-of-range
-                                // index there throws, and the outer catch then stops reading all
-                                // remaining lines.
-                                Modulations.Add(m);
-
-                                // Folds the transposition into 0..11 to match the moveInt index in
-                                // Paint; -2, for example, becomes 10.
-                                modmatrix[(v + 12) % 12, k0, k1] = true;
-
-                            }
-                        }
-                    }
-                }
-            }
-            catch { }
+            foreach (var x in buf)
+            {
+                string line = x.Trim();
+                if (string.IsNullOrWhiteSpace(line) || line.StartsWith("#"))
+                {
+                    continue;
+                }
+                var bb = line.Split(',');
+                // Only lines of the form "m,transpose,prev,next" are used. A line whose numbers
+                // do not parse, or whose chord intervals fall outside 0..11, is skipped by itself.
+                if (bb.Length != 4 || bb[0] != "m")
+                {
+                    continue;
+                }
+                if (!int.TryParse(bb[1], out int v) || !int.TryParse(bb[2], out int k0) || !int.TryParse(bb[3], out int k1))
+                {
+                    continue;
+                }
+                if (k0 < 0 || k0 >= 12 || k1 < 0 || k1 >= 12)
+                {
+                    continue;
+                }
+
+                // Folds any transposition into 0..11 to match the moveInt index in Paint; -2 and
+                // 10 both become 10.
+                int folded = ((v % 12) + 12) % 12;
+                modmatrix[folded, k0, k1] = true;
+
+                // The list keeps the -5..+6 form drawn in the transposition strip, so 10 is
+                // stored as -2 and 7 as -5.
+                Modulations.Add(new Modulation()
+                {
+                    Transpose = (folded >= 7) ? folded - 12 : folded,
+                    Key_prev = k0,
+                    Key_next = k1,
+                });
+            }
 
         }
 
